When the installer asks Windows for administrator rights, the window that stays open watches the elevated copy only through the progress and error files. If that copy closes before it writes its final or error entry, the window keeps polling for up to 20 minutes. This happens when its window is closed mid-run or it ends without leaving an error file. Meanwhile the buttons stay locked and the bar is frozen or spinning. The watching window should notice within a moment that the elevated copy has gone, say so plainly and give the buttons back.

Today `Elevate` starts a copy of the installer with the `runas` verb. It checks only that `Process.Start` did not return null, then drops the returned `Process` and returns true. `RunAsync` then awaits `WatchElevated`, which loops while fewer than 20 minutes have passed. On each pass it looks for the error file in the temp folder, then reads the progress file. It leaves the loop only in four cases: the error file appeared during this attempt, the progress value is at or below -1.5, the value reached 1, or the 20 minutes ran out.

That leaves a real gap. The elevated copy can disappear without producing any of those three signals. The user may close its window halfway, the process may be killed, or it may die in a way that never writes the error file. In each case the watcher still polls every 400 ms for the full 20 minutes. All three buttons stay disabled, the window stays topmost and the status line keeps claiming the install is running. Only at the very end does it say "Установка не ответила". Uninstall is worse to look at. `Installer.Remove` reports every line with -1, so the watcher sits in the branch that sets `Bar.IsIndeterminate = true`, delays and `continue`s. The user sees a spinning bar for twenty minutes after nothing is running any more.

The information needed is already in hand: `Process.Start` returns the elevated process, and its `HasExited` tells us when it is gone. I keep that object in a new private field `_elevated` instead of discarding it. If an earlier attempt left one behind, I dispose that one first, so a retry after a failed run does not leak the old handle.

`WatchElevated` has to stay parameterless. The window tests fetch it by name through reflection after setting `_progressAfter`, and they most likely invoke it with no arguments and no elevated process at all. So the watcher reads the process from the field. When the field is null, the exit check answers "not exited" and the loop behaves exactly as it does now. That keeps the file-only path the tests drive untouched. A small helper, `ElevatedExited`, wraps `HasExited` in a try/catch and treats any failure to query the handle as "still running". The worst case of that fallback is today's behaviour, never a false stop.

Ordering is the subtle part. The elevated copy writes its last progress entry, either value 1 or the -2 stop marker, and then exits. If the watcher tested `HasExited` after reading the files, it could read a stale 0.9, then see the process gone, and report a failure for an install that actually finished. So the exit state is captured at the top of each pass, before the error file and the progress file are read. If `exited` is true at that moment, any final write has already landed on disk. The reads that follow in the same pass will see it, and the existing success and failure branches win. Only when those reads show neither a final value nor a stop marker does the new exit check end the watch.

That check has to appear in two places because of the `continue` in the -1 branch. A check placed only at the bottom of the loop would never be reached while the elevated copy reports steps without a share, which is the whole of uninstall. So the -1 branch checks `exited` just before its delay, and the bottom of the loop checks it again before the common delay. The bottom check also covers the case where `ReadProgress` returns false, for example when there is no file yet or only an old one. Once the writer is gone, no newer file will arrive.

I considered watching the process with `WaitForExitAsync` in parallel with the polling loop. It would react a little faster, but it would need a second task racing the file reads. It would also bring back the stale-read ordering problem in a harder form. A plain flag read once per 400 ms pass keeps the loop's single line of control and bounds the delay to one pass. I also considered lowering the 20-minute limit. That would punish genuinely slow installs and still fail to distinguish "slow" from "gone".

When the watch stops because the copy has closed, a helper `StopExited` releases the process handle and clears `_running`. It turns off the indeterminate bar and re-enables `InstallButton`, `RemoveButton` and `DesktopBox`, like the other failure exits in the watcher. The status says the install window closed before the end and asks for another press of «Установить», in the same wording style as the existing messages. I leave `Topmost` alone there, as the other failure paths in the watcher do.

Every other way out of the watcher also releases the handle through `ForgetElevated`: the error-file exit, the stop-marker exit, the success exit and the timeout at the end. On success the elevated copy is probably still open, showing its own Close button, so disposing our handle only closes our reference and leaves that process alone. All existing messages, values and button states on those paths stay as they are. The only addition on them is the `ForgetElevated` call.

Here is one example. The user closes the elevated window while the progress file holds 0.437 and "Копирование файлов". Now the watcher keeps showing "Копирование файлов — 44%" with the bar at 43.7 for the rest of the 20 minutes, then prints "Установка не ответила". With the change, the next pass sees `exited` true. It still reads 0.437, shows the same 44%, finds the value below 1, and then stops with the closed-window message, re-enabling the buttons within about 400 ms.

Here is a second example, during an elevated uninstall. The file holds -1 and a removal step when the copy is killed. Now the bar spins and the watcher loops through the `continue` until the timeout. With the change, the -1 branch sees `exited`, calls `StopExited` and returns. The bar stops and the buttons come back.

A third case confirms there is no regression. The copy writes 1 and "Готово…" and only then exits. The pass that first observes `exited` reads 1, takes the `fraction >= 1` branch, marks `_finished`, switches the button to «Закрыть» and returns before the new check is reached.

A test should pin down the existing reflection path: with `_elevated` null, the watcher must still finish on a value of 1 and stop on -2, as before. Ideally a second test would start a short-lived real process, place it in the field and leave a non-final progress line. It would then check that the watcher returns promptly with the buttons enabled and the closed-window status. The same test with a final line of 1 written before the process ends should still end with `_finished` set.

@@ -19,6 +19,10 @@
     private DateTime _progressAfter;
 
     private string _step = "";
+
+    // The elevated copy started by Elevate. The watcher checks it so a copy that closed without a
+    // final or error entry does not leave this window waiting.
+    private Process? _elevated;
 
     public SetupWindow()
     {
@@ -106,6 +110,9 @@
                 Bar.IsIndeterminate = false;
                 return false;
             }
+            // Процесс сохраняем: по нему окно узнаёт, что копия с правами закрылась.
+            ForgetElevated();
+            _elevated = started;
             return true;
         }
         catch (System.ComponentModel.Win32Exception)
@@ -236,10 +243,15 @@
         Status.Text = "Идёт установка. Окно одно, полоска сейчас пойдёт.";
 
         var started = DateTime.UtcNow;
-        // Polling stops after 20 minutes without a final or error entry, and the buttons come back
-        // so the user can try again.
+        // Polling stops after 20 minutes without a final or error entry, or as soon as the elevated
+        // copy has closed without one, and the buttons come back so the user can try again.
         while ((DateTime.UtcNow - started).TotalMinutes < 20)
         {
+            // Whether the elevated copy has closed is read before the files. A copy that wrote its
+            // final or error entry and then closed is still read correctly below; only a copy that
+            // closed without either of them stops the watch.
+            var exited = ElevatedExited();
+
             // Окно установки закрылось до 100 процентов: на экране не оставляем
             // пустую полоску, а пишем понятный результат этой же установки.
             var error = Path.Combine(Path.GetTempPath(), "BravoTro-Setup-error.txt");
@@ -251,6 +263,7 @@
                 try { text = File.ReadAllText(error).Trim(); } catch (Exception) { text = "Установщик закрылся."; }
                 Bar.IsIndeterminate = false;
                 Status.Text = "Установка остановилась. Окно на месте. " + text;
+                ForgetElevated();
                 _running = false;
                 InstallButton.IsEnabled = true;
                 RemoveButton.IsEnabled = true;
@@ -270,6 +283,7 @@
                     Bar.IsIndeterminate = false;
                     Status.Text = "Установка остановилась. " + line;
                     Log.Text += line + "\n";
+                    ForgetElevated();
                     _running = false;
                     InstallButton.IsEnabled = true;
                     RemoveButton.IsEnabled = true;
@@ -289,6 +303,12 @@
                         Status.Text = line;
                         Log.Text += line + "\n";
                     }
+                    // Копия, закрывшаяся на шаге без доли, больше ничего не напишет.
+                    if (exited)
+                    {
+                        StopExited();
+                        return;
+                    }
                     await Task.Delay(400);
                     continue;
                 }
@@ -305,6 +325,7 @@
                 if (fraction >= 1)
                 {
                     _finished = true;
+                    ForgetElevated();
                     _running = false;
                     Topmost = false;
                     InstallButton.Content = "Закрыть";
@@ -313,12 +334,55 @@
                 }
             }
 
+            // The copy was already gone before this pass read the files, and they held neither a
+            // final nor an error entry, so nothing more will come.
+            if (exited)
+            {
+                StopExited();
+                return;
+            }
+
             await Task.Delay(400);
         }
 
+        ForgetElevated();
         _running = false;
         Bar.IsIndeterminate = false;
         Status.Text = "Установка не ответила. Окно на месте, нажмите «Установить» ещё раз.";
+        InstallButton.IsEnabled = true;
+        RemoveButton.IsEnabled = true;
+        DesktopBox.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Сообщает, закрылась ли копия установщика с правами администратора.
+    /// </summary>
+    private bool ElevatedExited()
+    {
+        // Without a started copy there is nothing to wait for, and the watch relies on the files
+        // alone, as before.
+        if (_elevated == null) return false;
+        try { return _elevated.HasExited; }
+        catch (Exception)
+        {
+            // Состояние процесса не прочитали: считаем, что он ещё работает.
+            return false;
+        }
+    }
+
+    private void ForgetElevated()
+    {
+        _elevated?.Dispose();
+        _elevated = null;
+    }
+
+    private void StopExited()
+    {
+        // Копия с правами закрылась раньше конца: не ждём впустую, а сразу возвращаем кнопки.
+        ForgetElevated();
+        _running = false;
+        Bar.IsIndeterminate = false;
+        Status.Text = "Окно установки закрылось раньше конца. Окно на месте, нажмите «Установить» ещё раз.";
         InstallButton.IsEnabled = true;
         RemoveButton.IsEnabled = true;
         DesktopBox.IsEnabled = true;
